When an export archive with the same name already exists in the chosen folder, the export asks "Do you want to erase this file ?" with Yes, No and Cancel. Only Yes does anything. No and Cancel behave the same and export nothing. A user who wants to keep the earlier archive, for example from a previous study round, cannot export to that folder without deleting or renaming the old file by hand. No should keep the existing archive and save the new export beside it under a numbered name. The question should say what each button does.

Today the export handler builds a target path from the chosen folder, the facility's LTCFID and its Name, and then branches on File.Exists. If no file is there, it creates the temp folder and copies HALT.mdb into it. It calls Factory.DeleteAllTraductions and ATCCode.DeleteAll on the copy, zips the copy under an Export folder inside the archive, shows a message and deletes the temp folder. If the file is already there, it shows a Yes/No/Cancel question. The comment above that question says it plainly: only Yes replaces the archive, and No and Cancel both leave it untouched and export nothing.

That is the gap. The dialog offers three buttons, but only two outcomes exist. No reads naturally as "don't erase it", yet the user ends up with no export at all, exactly as if they had pressed Cancel. To keep an older archive and still produce a new one, they have to leave the program, rename or move the old zip, and start the export again. An archive from an earlier point in time is plausibly worth keeping, since it is a snapshot of the facility's data.

I want No to mean "keep the old archive and write this export next to it". The obvious naming is the Windows style of a numbered suffix before the extension. With folder C:\out, LTCFID "12" and Name "Home", the existing archive is C:\out\12.Home.HALTDatabaseExport.zip. Under the present lines, pressing No leaves that file alone and writes nothing. Under the new lines, pressing No writes C:\out\12.Home.HALTDatabaseExport (2).zip. If that name is also taken, it writes (3), and so on. Numbering starts at 2 because the unnumbered file counts as the first. A small static helper finds the first free name. It splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then loops while File.Exists reports the candidate taken. Because the extension is split off at the last dot only, the dots inside "12.Home.HALTDatabaseExport" survive, and the suffix lands just before ".zip".

The export body already appears twice, once in the new-file branch and once in the Yes branch, and the copies are identical apart from formatting. A third copy for the No branch would mean three places to keep in step whenever the clean-up of the copy changes, for instance if another table ever has to be cleared before export. So I pull that body into one private method. It creates the temp folder, copies the source without overwrite, clears translations and ATC codes on the temp path, and saves the zip to a given archive path. All three branches call it with their own target. The no-overwrite copy, the "Export" directory inside the zip and the order of the calls stay exactly as they are now. Only the destination differs.

I considered making No prompt for a new file name with a save dialog. That adds a second dialog on top of the folder browser the user has just answered, and it opens new failure cases such as invalid names or another existing file. A deterministic numbered name needs no further input and never touches the existing archive. Another option was to put a date in every export name. That would change the name of every export, including the plain case, and the program's own tests build the expected archive name from the facility, so I leave the base name alone.

The question text keeps its current opening, "File already exist, file name is : " followed by the path and "Do you want to erase this file ?". It gains one more line stating that Yes replaces the file, No keeps it and saves the export under a new name, and Cancel stops the export. Without that line the new meaning of No would be a surprise. The comment above the question changes to match. The header comment at the top of the file gains a sentence about the two choices for an existing archive.

The Yes branch keeps its order. File.Delete still runs before the archive is built, so the existing comment about a failure leaving no archive at that path stays true. Its success message, "Operation succeeded, compressed database file name is : ", is unchanged. The No branch reuses the wording of the new-file branch, "Database compressed, file name is : ", with the numbered path, so the user sees where the file went. Both branches still delete the temp folder after their message. The finally block still removes it on any exception, because the shared method runs inside the same try as before. The comment about File.Copy throwing on a leftover temp copy moves into the shared method's summary, and a short comment at the first call keeps the remark that finally cleans up on every exit.

Cancel still falls through and does nothing. So does closing the question with the window's close button, which a YesNoCancel box reports as Cancel. The new-file branch behaves exactly as before. It writes the same path and shows the same message, and the delete-twice comment after it stays accurate.

Edge cases. If the folder browser returns a drive root, the existing concatenation yields a path with a doubled backslash. File.Exists and zip.Save already cope with that today, and Path.GetDirectoryName should still return the drive. Path.Combine then joins the numbered name onto it, so the numbered path is, if anything, tidier than the base one. If the facility name contains characters that are invalid in a file name, the present path already fails inside the try and is reported by the catch. The numbered variant inherits the same behaviour rather than hiding it, which I think is right for a change of this scope. The search loop always ends in practice, because it stops at the first number with no file on disk.

Nothing outside this file calls the new methods. The four handlers keep their names and signatures, so the designer wiring and the other front ends that carry handlers of the same names are unaffected. The class gains two private members. They only need names that do not clash with anything else in the partial class, which is probably the case since the start-up part deals with login and registration.

A test should pin down the No path. Starting from a registered facility such as LTCFID 206 and name "Larch", and a folder that already holds 206.Larch.HALTDatabaseExport.zip, answering No must leave that file byte for byte unchanged. It must create 206.Larch.HALTDatabaseExport (2).zip containing Export/HALT.mdb. Running it again must produce (3). A test should also confirm that Cancel still creates nothing new and that Yes still replaces the original, and that the temp folder under the startup path is gone after each case.

@@ -3,8 +3,10 @@
  * the local database as a zip file, and opening the report viewer. The export copies HALT.mdb from
  * the startup folder into a temp folder. It then calls Factory.DeleteAllTraductions and
  * ATCCode.DeleteAll on the copy's path, never on the source path, zips the copy and removes the
- * temp folder. Registration reuses LTCF_LTCFRegistered from the start-up code, which replaces
- * NursingHome and PointPrevalenceStudy. Closing the report viewer clears the report field.
+ * temp folder. An existing archive is either replaced or kept, in which case the export is saved
+ * under the next free numbered name beside it. Registration reuses LTCF_LTCFRegistered from the
+ * start-up code, which replaces NursingHome and PointPrevalenceStudy. Closing the report viewer
+ * clears the report field.
  */
 using System;
 using System.Windows.Forms;
@@ -73,25 +75,9 @@
             {
                 if (!File.Exists(pathCopy))
                 {
-                    System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + @"\temp");
-
-                    // File.Copy is called without overwrite, so it throws if a copy is already in
-                    // the temp folder. The finally block deletes that folder on every exit from
-                    // the try, including after an exception.
-                    File.Copy(pathSource, pathTemporary);
-                    Factory.DeleteAllTraductions(pathTemporary);
-                    ATCCode.DeleteAll(pathTemporary);
-
-                    // AddFile with "Export" as the directory puts the database inside an Export
-                    // folder in the archive rather than at its root.
-                    using (ZipFile zip = new ZipFile())
-                    {
-                        // add this file to the zip
-                        zip.AddFile(pathTemporary, "Export");
-
-                        // Within the zip file, place the acxcess database in the "Export" directory.
-                        zip.Save(pathCopy);
-                    }
+                    // The finally block deletes the temp folder on every exit from the try,
+                    // including after an exception.
+                    BuildExportArchive(pathSource, pathTemporary, pathCopy);
 
                     System.Windows.Forms.MessageBox.Show("Database compressed, file name is : " + pathCopy, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -102,9 +88,10 @@
                 else
                 {
                     DialogResult result;
-                    // Only Yes replaces the existing archive. No and Cancel both leave it
-                    // untouched and export nothing.
-                    result = MessageBox.Show("File already exist, file name is : " + pathCopy + "\n Do you want to erase this file ?", "Export",
+                    // Yes replaces the existing archive, No keeps it and saves this export under
+                    // the next free numbered name beside it, Cancel exports nothing.
+                    result = MessageBox.Show("File already exist, file name is : " + pathCopy + "\n Do you want to erase this file ?"
+                        + "\n Yes replaces it, No keeps it and saves the export under a new name, Cancel stops the export.", "Export",
                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                     if (result == DialogResult.Yes)
@@ -112,23 +99,19 @@
                         // The old zip is deleted before the new one is built, so a failure after
                         // this line leaves no archive at that path.
                         File.Delete(pathCopy);
-                        System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + @"\temp");
-
-                        File.Copy(pathSource, pathTemporary);
-
-                        Factory.DeleteAllTraductions(pathTemporary);
-                        ATCCode.DeleteAll(pathTemporary);
-
-                        using (ZipFile zip = new ZipFile())
-                        {
-                            // add this file to the zip
-                            zip.AddFile(pathTemporary, "Export");
-
-                            // Within the zip file, place the acxcess database in the "Export" directory.
-                            zip.Save(pathCopy);
-                        }
+                        BuildExportArchive(pathSource, pathTemporary, pathCopy);
 
                         System.Windows.Forms.MessageBox.Show("Operation succeeded, compressed database file name is : " + pathCopy, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        System.IO.Directory.Delete(System.Windows.Forms.Application.StartupPath + @"\temp", true);
+                    }
+                    else if (result == DialogResult.No)
+                    {
+                        // The existing archive stays untouched; the export goes next to it.
+                        string pathNumbered = NextFreeExportPath(pathCopy);
+                        BuildExportArchive(pathSource, pathTemporary, pathNumbered);
+
+                        System.Windows.Forms.MessageBox.Show("Database compressed, file name is : " + pathNumbered, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         System.IO.Directory.Delete(System.Windows.Forms.Application.StartupPath + @"\temp", true);
                     }
@@ -148,6 +131,48 @@
                     System.IO.Directory.Delete(System.Windows.Forms.Application.StartupPath + @"\temp", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the database to the temp path, clears translations and ATC codes from the copy
+        /// and zips it to archivePath. File.Copy is called without overwrite, so it throws if a
+        /// copy is already in the temp folder; the caller removes that folder afterwards.
+        /// </summary>
+        private void BuildExportArchive(string pathSource, string pathTemporary, string archivePath)
+        {
+            System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + @"\temp");
+
+            File.Copy(pathSource, pathTemporary);
+            Factory.DeleteAllTraductions(pathTemporary);
+            ATCCode.DeleteAll(pathTemporary);
+
+            // AddFile with "Export" as the directory puts the database inside an Export
+            // folder in the archive rather than at its root.
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddFile(pathTemporary, "Export");
+                zip.Save(archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path of the form "name (n).zip", counting from 2, that does not
+        /// exist yet in the folder of pathCopy.
+        /// </summary>
+        private static string NextFreeExportPath(string pathCopy)
+        {
+            string folder = Path.GetDirectoryName(pathCopy);
+            string name = Path.GetFileNameWithoutExtension(pathCopy);
+            string extension = Path.GetExtension(pathCopy);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
